The flight tests mostly read the statics behind the cockpit buttons: engine_button.engineOff, Hover.hoverIsOn and v22_paka.current_mode. They rarely check what those buttons show. Only the V-22 test checks sprites, and only at its start and end. A button whose state changes but whose picture stays stale, or shows on and off at once, would pass every test today.

I want the engine, autohover and V-22 mode buttons checked against their on/off sprites wherever the tests already change those states. I also want two dedicated cases: toggling autohover, and stopping the engine during a hover.

The tests build every control with named sprites. The engine button gets engine_off and engine_on, the Hover button gets hover_off and hover_on, and the V-22 mode buttons get verti_off/verti_on, to_off/to_on and flight_off/flight_on. Engine.Shown holds entries in the form "Image <object> <sprite>", and several tests match them. For example, the refuel test looks for "Image Refuel_button refuel", and the V-22 test looks for "Image GUI_v22_btn_verti verti_on" after its first step and for flight_on and verti_off after its last.

Apart from those few spots, the state checks read statics only. The J8 engine test asserts helicopter_script.rotor_Velocity and engine_button.starting. The autohover test asserts Hover.hoverIsOn. The V-22 loop asserts v22_paka.current_mode after each press. None of them looks at the picture the player actually sees. A button script could flip its state and forget to swap its Image's sprite, and the suite would stay green.

What I want is a check, at the points where a test already knows a button's state, that the matching sprite is shown and the opposite one is not. The second half matters. If a test only asserts Contains on the on sprite, it cannot tell whether a stale off entry is also shown for the same Image, or whether the test is looking at a different frame. A single helper can pair the two assertions.

All these sprites follow the pattern prefix_on and prefix_off. The only irregular one is the take-off button, whose object is GUI_v22_btn_tq and whose sprites use the prefix "to". So the helper takes the Image object's name, the sprite prefix and a bool for on. It asserts Contains for "Image name prefix_on" (or _off) and DoesNotContain for the other. I call it Lit.

I considered a stronger form that asserts exactly one entry for the Image. That would need a predicate over Engine.Shown, and the file only ever uses it through Contains and DoesNotContain, so I stay with those two calls. A helper is also better than repeating the string concatenation at a dozen sites. Its name and arguments read close to what the assert means.

Now the places. In J8, the rotor idles at load, so after the first Engine.Step the engine button should show engine_on. After the stop and the 3500-step spin-down, it should show engine_off. Once the second press has finished starting and engine_button.starting is false, it should show engine_on again.

I do not assert anything during the start itself. Which sprite a starting engine shows is a design choice the file does not settle, and pinning it down here would invent behaviour.

In the refuel test, autohover is switched on and then runs for 1500 steps, so Hover.hoverIsOn holds and the button should show hover_on. After the second Autohover_BTN press, the 0.6 collective runs 700 steps. By then the button should show hover_off. The existing comment gets a sentence saying so.

In AutohoverHoldsTheHeightUntilTheRotorSlowsBelowItsLimit, the state is already asserted both ways. At 0.5 the test asserts hoverIsOn true, and at 0.44 it asserts false. So Lit goes right beside each assert. This is the key case, because there the hover switches itself off without a press. A script that only swaps sprites inside its button handler would fail exactly here.

In the bingo test, the last assert says the engine button stays on even though the rotor has wound down to 0. I add that it keeps showing engine_on, and extend the comment.

The V-22 loop is the largest change. Today each case sets the speed, steps once, presses, and asserts current_mode. Take the case (100f, verti.V22_BTN_VERTI, 1). That press happens from mode 3, leaves the mode at 1, and today the only check is current_mode == 1. Under the new lines, one more Engine.Step follows the assert. Then verti must show verti_on, tq must show to_off, and flight must show flight_off.

For (140f, to.V22_BTN_TO, 3), the press is refused and the mode stays 3. The lights must then stay flight_on, to_off and verti_off, which catches a button that lights itself even when its speed limit refuses the change.

The extra step per case is safe for the speed logic. The next iteration sets rb.velocity again and steps before pressing, so the gauge still reads the new speed before the button is used, and the existing comment stays true. The helicopter starts at 300 up, so ten extra steps of falling do not matter.

The final block after the loop stays. Its check for flight_on and verti_off now overlaps the last iteration, but dropping checks is not what this change is for.

The two new tests cover what the existing ones do not. The first starts from Hovering(), which asserts hoverIsOn. It steps, checks hover_on, and then presses Autohover_BTN three times. After each press and a step, hoverIsOn must be false, true and false, with the sprite to match. The collective stays at 0.9, well above the 0.45 limit, so turning the hover back on is allowed.

The second test stops the engine during the hover. The rotor spins down, and by the rule the autohover test pins down it should let go once rotor_Velocity falls under 0.45. RunUntil, bounded at 3500 steps like the J8 spin-down, waits for hoverIsOn to drop. Then the test asserts the rotor is under 0.45, steps, and expects engine_off and hover_off together. I deliberately do not assert a sink rate only one step after release, since the velocity may not have built up yet.

Finally, the header comment lists what the file checks, so it now names the button sprites too. No helper's signature changes. PlayerHelicopter, Hovering, RefuelPad and V22Controls are used as before, so the existing tests keep their behaviour apart from the added checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the player helicopter in a scene built in code: engine start and climb, the altitude and
  * speed readouts, a deck landing, fuel burn and refuel, tilt and pedal steering, autohover, the
- * V-22 mode buttons, the cockpit stick and HUD parts. PlayerHelicopter first resets the statics
+ * V-22 mode buttons, the on/off sprites the engine, autohover and mode buttons show, the cockpit
+ * stick and HUD parts. PlayerHelicopter first resets the statics
  * the game scripts share. It then builds the ground, the helicopter and its controls, keeps each
  * object inactive until its fields are wired, and activates them together. Hovering and RefuelPad
  * build on it, and V22Controls adds the V-22 lever and buttons. Tests drive the scripts through
@@ -37,10 +38,14 @@
             var heli = PlayerHelicopter();
             var engine = Find<engine_button>("engine_button");
             Engine.Step();
+            // With the rotor idling at load the engine button shows its on sprite, and after the
+            // stop it shows the off one.
+            Lit("engine_button", "engine", true);
             engine.Engine_START();
             Engine.Run(3500);
             Assert.Equal(0f, helicopter_script.rotor_Velocity);
             Assert.True(Find<Paka_rotor>("Paka_rotor").rotationTurningOff); // 2 s after the spin-down reached zero
+            Lit("engine_button", "engine", false);
 
             // The second press starts the engine with the collective at 0.9. After 1500 steps it
             // is still starting, the rotor is between 0.15 and 0.25, and the helicopter still sits
@@ -57,6 +62,7 @@
             Engine.Run(1000);
             Assert.False(engine_button.starting);
             Assert.Equal(0.9f, helicopter_script.rotor_Velocity);
+            Lit("engine_button", "engine", true);
             Assert.True(heli.transform.position.y > 10f);
             Assert.True(heli.GetComponent<Rigidbody>().velocity.y > 1f);
         }
@@ -144,12 +150,15 @@
             Assert.DoesNotContain("Image Refuel_button refuel", Engine.Shown);
             // Autohover holds the helicopter in the air for 1500 steps while fuel burns. Switching
             // it off, collective 0.6 for 700 steps brings it back down to y 1 over the pad, and
-            // 0.2 keeps it there.
+            // 0.2 keeps it there. The Hover button shows hover_on while it holds and hover_off
+            // once it is switched off.
             hover.Autohover_BTN();
             Engine.Run(1500);
+            Lit("Hover", "hover", true);
             hover.Autohover_BTN();
             collective.Paka_Changed(0.6f);
             Engine.Run(700);
+            Lit("Hover", "hover", false);
             collective.Paka_Changed(0.2f);
             Engine.Step();
             Assert.Equal(1f, heli.transform.position.y, 2);
@@ -232,12 +241,14 @@
             collective.Paka_Changed(0.5f);
             Engine.Run(200);
             Assert.True(Hover.hoverIsOn);
+            Lit("Hover", "hover", true);
             Assert.InRange(rb.velocity.y, -0.5f, 0.5f);
             // At 0.44, just under the limit, hover must switch off and the helicopter must sink
-            // faster than 2.
+            // faster than 2. The button goes dark although nobody pressed it.
             collective.Paka_Changed(0.44f);
             Engine.Run(100);
             Assert.False(Hover.hoverIsOn);
+            Lit("Hover", "hover", false);
             Assert.True(rb.velocity.y < -2f);
         }
 
@@ -272,6 +283,12 @@
                 Engine.Step();
                 c.press();
                 Assert.Equal(c.mode, v22_paka.current_mode);
+                // A step after the press must light only the button of the mode now set, whether
+                // the press changed the mode or was refused.
+                Engine.Step();
+                Lit("GUI_v22_btn_verti", "verti", c.mode == 1);
+                Lit("GUI_v22_btn_tq", "to", c.mode == 2);
+                Lit("GUI_v22_btn_flight", "flight", c.mode == 3);
             }
             // After the last case leaves mode 3, a step must show the flight button on and the
             // vertical button off.
@@ -358,11 +375,12 @@
                 Assert.False(warned());
             }
             // Once empty, the gauge must read 0 to 0.1 and the rotor must wind down to 0 within
-            // 1500 steps, while the engine button itself stays on.
+            // 1500 steps, while the engine button itself stays on and keeps showing its on sprite.
             RunUntil(() => Fuel.emptyFuel);
             Assert.InRange(Dashboard_Gauges_Script.fYz, 0f, 0.1f);
             RunUntil(() => helicopter_script.rotor_Velocity == 0f, 1500);
             Assert.False(engine_button.engineOff);
+            Lit("engine_button", "engine", true);
         }
 
         // The pad shows the refuel button whatever the rotor does; a press with the rotor still turning fills the tank,
@@ -438,6 +456,44 @@
                 Engine.Step();
                 Assert.Equal(colour, marker.GetComponent<Renderer>().material.color);
             }
+        }
+
+        // Each autohover press flips the hover, and the button shows the sprite matching the new state.
+        [Fact]
+        public void AutohoverButtonShowsWhetherTheHoverIsOn()
+        {
+            // Hovering leaves the collective at 0.9, well above the 0.45 limit, so switching the
+            // hover back on is allowed. Each press is followed by one step before the sprite is
+            // read.
+            Hovering();
+            var hover = Find<Hover>("Hover");
+            Engine.Step();
+            Lit("Hover", "hover", true);
+            foreach (bool on in new[] { false, true, false })
+            {
+                hover.Autohover_BTN();
+                Engine.Step();
+                Assert.Equal(on, Hover.hoverIsOn);
+                Lit("Hover", "hover", on);
+            }
+        }
+
+        // Stopping the engine in a hover spins the rotor down; once it is under the autohover limit the hover lets go,
+        // and both buttons show off.
+        [Fact]
+        public void StoppingTheEngineInAHoverDropsTheHoverAndDarkensBothButtons()
+        {
+            Hovering();
+            Engine.Step();
+            Lit("engine_button", "engine", true);
+            Lit("Hover", "hover", true);
+            // The spin-down is given the same 3500 steps the engine test allows on the ground.
+            Find<engine_button>("engine_button").Engine_START();
+            RunUntil(() => !Hover.hoverIsOn, 3500);
+            Assert.True(helicopter_script.rotor_Velocity < 0.45f, "hover let go at rotor " + helicopter_script.rotor_Velocity);
+            Engine.Step();
+            Lit("engine_button", "engine", false);
+            Lit("Hover", "hover", false);
         }
 
         /// <summary>The player helicopter as a flight level holds it, on the ground over a ground collider, with the
@@ -617,6 +673,16 @@
         private static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
         /// <summary>
+        /// A button's sprites are named prefix_on and prefix_off. The one matching on must be in
+        /// Engine.Shown for that Image and the other must not, so a stale or doubled sprite fails.
+        /// </summary>
+        private static void Lit(string image, string prefix, bool on)
+        {
+            Assert.Contains("Image " + image + " " + prefix + (on ? "_on" : "_off"), Engine.Shown);
+            Assert.DoesNotContain("Image " + image + " " + prefix + (on ? "_off" : "_on"), Engine.Shown);
+        }
+
+        /// <summary>
         /// done is checked before each step, so a condition already true takes no step. The assert
         /// makes a condition never reached within frames steps fail instead of passing silently.
         /// </summary>
